An ASCIIFileUpdateSet element can carry several associatedFile children today. Each one adds a file-cache reference, but only the first is reported, written back or released. After setFilePath, setAssociatedFile or delete, the other references stay in the cache and point at a set that no longer uses them, or no longer exists. A set should never hold more than one file reference, and clearing it should leave nothing behind.

When parseChildNode meets an associatedFile child, it checks that the text is not blank, queues it with getFileCache().queueFileReference and sets parsedAssociatedFile. Nothing stops a second associatedFile child from doing the same, so the cache can end up with two or more files referenced by this one set. The rest of the class assumes there is only one. getAssociatedFileInternal returns referencedFiles[0], writeInternal writes only that file's ref id, and removeAssociatedFileInternal removes only what getAssociatedFileInternal returns. Any extra reference is silently dropped from the saved output, yet it stays in the cache. That includes after delete, whose own comment promises the cache no longer lists the deleted set.

Consider an element with associatedFile children "a" and "b". Once the cache resolves them, getReferencedFiles probably returns [fa, fb]. getAssociatedFile gives fa, writing produces only "a", and delete removes fa while fb still names the deleted set. Under the new lines, the second child fails parsing with the DimASCIIFileUpdateSetImpl.multipleFileRefs message and the set's uuid. That is the same message validateParse already uses when associatedFile and filePath are both present, and it is the right one, because two file references is the same mistake. The uuid attribute is probably parsed by the base class before any child, as validateParse also relies on getUuid(). An element with a single associatedFile child behaves as before.

I fix both ends. The parse check stops new input from creating the situation. removeAssociatedFileInternal is also changed to release every file the cache lists for this set, not just the first. That protects setAssociatedFile, setFilePath, removeAssociatedFile and delete however the extra references arrived. The array from getReferencedFiles is probably a snapshot, so removing references while walking it should be safe. Null arrays and null entries are skipped. One alternative is to drop the extra references quietly during parsing, but then the user's XML would lose content without any sign. Another is to check only in validateParse, but by then the second reference would already be queued in the cache.

getAssociatedFileInternal stays as it is: with at most one reference, the first is the only one. The rule "setters never reset parsedAssociatedFile" is untouched. The new parse check only looks at it within a single parse, so a set rebuilt through setters is not affected. The comment in parseChildNode needs a sentence about the new rejection. The comments in setAssociatedFile and delete become accurate rather than false.

Tests should pin down four things. An element with two associatedFile children throws DimParseException. One with a single associatedFile still parses and round-trips. A set whose cache lists two files reports none after removeAssociatedFile. After setFilePath, getReferencedFiles for the set is empty.

@@ -142,12 +142,23 @@
 			String innerText = child.getInnerText();
 			// Blank or whitespace-only text is rejected, but the untrimmed text is queued; the
 			// cache resolves the reference later, and parsedAssociatedFile records that this form
-			// was used so validateParse can detect it alongside filePath.
+			// was used so validateParse can detect it alongside filePath. A second associatedFile
+			// child is rejected before it is queued, since only one reference is ever reported,
+			// written or released.
 			if (innerText == null || innerText.Trim().Length == 0)
 			{
 				String text = LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyAttribute", new String[]{
 							getElementName(), 
 							"associatedFile"
+						});
+
+
+				throw new DimParseException(text);
+			}
+			if (parsedAssociatedFile)
+			{
+				String text = LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimASCIIFileUpdateSetImpl.multipleFileRefs", new String[]{
+							getUuid()
 						});
 
 
@@ -284,10 +295,18 @@
 
 private void removeAssociatedFileInternal()
 {
-	IDimFile associatedFileInternal = getAssociatedFileInternal();
-	if (associatedFileInternal != null)
-	{
-		getFileCache().removeReference(associatedFileInternal, this);
+	// Every file the cache lists for this set is released, not only the first one reported by
+	// getAssociatedFileInternal, so no stale reference survives a replacement or a delete.
+	IDimFile[] referencedFiles = getFileCache().getReferencedFiles(this);
+	if (referencedFiles != null)
+	{
+		for (int i = 0; i < referencedFiles.Length; i++)
+		{
+			if (referencedFiles[i] != null)
+			{
+				getFileCache().removeReference(referencedFiles[i], this);
+			}
+		}
 	}
 }
 
